The serializer tests pin down the reference rules almost entirely through clients. Domains follow the same rules, but only their backup case is checked. Nothing checks that the main dump writes its root domain as a reference, or that earlier versions write nested domains in full. The main dump is also only tried with a single root client, and marking it as main takes a separate step after the shared dump is built. The fix is to make the main dump as easy to build as a backup and to cover domains and several root objects the same way clients are covered.

Every reference test starts from clientWithDomain, which builds an admin holding one client, with that client holding one domain. The client and domain are also listed at the root of the dump. The version is a parameter. Whether the dump is the main one is not: MigrationDumpWritesRootReferencesOnlyWhenMain builds the dump and then sets IsMigrationDump = true on it before writing. Because of that extra step, no other test builds a main dump, and each main-dump case would have to repeat the mutation.

I want the helper itself to decide whether the dump is main. An optional bool parameter, main, defaulting to false, sets IsMigrationDump in the object initializer. Every call today passes only the version, so each one still gets a backup exactly as before. The main-dump test then calls clientWithDomain("11.5", main: true) and no longer sets the flag by hand. The alternative is a second helper that wraps the first and flips the flag. It would split one fixture into two names for the sake of a single property, and the optional parameter is simpler. The helper's doc comment has to explain the new parameter.

In the main-dump test, the client side is already checked: one /migration-dump/client-info with guid "client-guid", and no /migration-dump/client. The same dump has a root domain, and its handling is never asserted. The file header says that only the main dump writes its root objects as references. So I add the domain counterpart: exactly one /migration-dump/domain-info with guid "domain-guid", and no /migration-dump/domain. The comment above those asserts then has to mention both objects. For the part copied from the main dump, the existing comment says "not being main", so I also assert that part.IsMigrationDump is false. That states the reason for the full domain element directly, alongside its effect.

BackupWritesReferencesBelowTheRoot proves the converse only indirectly: single() finds one full /migration-dump/client and one full /migration-dump/domain. I add explicit checks that neither /migration-dump/client-info nor /migration-dump/domain-info exists. A backup that wrote both the full object and a reference at the root would break import, and the current asserts would not catch it.

EarlierVersionsWriteNoReferences checks that the nested client is written in full under admin/clients for "10.4" and for "" and that no client-info appears anywhere. It says nothing about the domain inside that client. The header says an earlier or empty version writes objects below the root in full, so both places where the domain sits below the root should hold a full domain element with id "3". Those are /migration-dump/admin/clients/client/domains/domain and /migration-dump/client/domains/domain. The path segment "domains/domain" mirrors the "client/domains/domain-info" path the backup test already uses for the reference form. I also assert that //domain-info finds nothing. Take "10.4" as an example. Today the test passes as long as the admin's client is full and no client-info exists, even if that client still contains a domain-info. With the new asserts, a stray domain-info fails the test and so does a missing full domain.

The main dump is also only tried with one root object, so its list handling goes untested. I add a fact built on clientWithDomain("11.5", main: true). A null is inserted at the front of the root client list, and a second client, "jane" with guid "jane-guid" and empty domains, is appended. The expected result is exactly two /migration-dump/client-info elements in list order: first "client-guid", then "jane-guid" with name "jane". There should be no full /migration-dump/client, and the root domain should still be the single domain-info. The two expectations about lists rest on behaviour already shown elsewhere. Nulls are skipped in the root domain list of the first test and in the nested reference list of the backup test. Order follows the list, as the client-info[1] and client-info[2] positions in the backup test show. Jane gets an empty Domains object rather than none, as in the backup test, so the reference writer has a domains value to walk.

I leave out any check of child elements under the root client-info. The backup test shows that a nested client reference holds domain-info children, but the main dump's root references may be produced by a different path, and the header does not say. Whether the name attribute appears on a root reference is less certain than the guid. Nested client references carry both, and the reference for a given type is probably written the same way wherever it sits, so I check the name only on jane, where a mismatch would also be easy to diagnose.

Unparsable versions are only tried on a backup. Since the helper can now build a main dump cheaply, I turn UnparsableVersionThrows into a theory over main, with InlineData(false) and InlineData(true). Both must throw ArgumentException or a subclass for the version "eleven". The header states that an unparsable version throws, with no exception for the main dump. Without this case, the new root-reference path could skip parsing the version and silently write a main dump with an invalid version.

I am also careful about naming. The test method already has a local called main, and the helper parameter has the same name. The call passes it as a named argument, main: true, so the local and the parameter do not collide. In the new fact I name the dump main in the same way, to match the existing test.

None of this changes what the serializer is asked to do. The write helpers, the single helper and the content test stay as they are. Every existing assertion is kept. Two asserts in the main-dump test and the comment above them gain the domain side, and the other additions only tighten or add cases. Should the serializer ever start writing root references in a backup, or a domain-info for an earlier version, the new assertions name the exact element at fault instead of leaving the difference unnoticed.

@@ -62,16 +62,17 @@
 
         /// <summary>
         /// The client and domain are nested under the admin and also listed at the dump's root, so
-        /// each can appear both as a reference and in full.
-        /// </summary>
-        private static MigrationDump clientWithDomain(string version)
+        /// each can appear both as a reference and in full. With main set, the dump is marked as
+        /// the main migration dump, which writes its root objects as references too.
+        /// </summary>
+        private static MigrationDump clientWithDomain(string version, bool main = false)
         {
             var admin = new Admin("1", "admin-guid", "admin");
             var client = new Client("2", "john", "client-guid");
             var domain = new Domain("3", "example.com", "example.com", "domain-guid", client);
             client.domains = new Domains { domain = new List<Domain> { domain } };
             admin.clients = new Clients { client = new List<Client> { client } };
-            return new MigrationDump { DumpVersion = version, admin = admin, client = new List<Client> { client }, domain = new List<Domain> { domain } };
+            return new MigrationDump { DumpVersion = version, IsMigrationDump = main, admin = admin, client = new List<Client> { client }, domain = new List<Domain> { domain } };
         }
 
         [Fact]
@@ -152,45 +153,77 @@
             Assert.Equal("domain-guid", single(reference, "domain-info").GetAttribute("guid"));
             Assert.Equal("2", single(doc, "/migration-dump/client").GetAttribute("id"));
             Assert.Equal("domain-guid", single(doc, "/migration-dump/client/domains/domain-info").GetAttribute("guid"));
+            // Not being main, the backup writes no reference at its root.
+            Assert.Empty(doc.SelectNodes("/migration-dump/client-info"));
+            Assert.Empty(doc.SelectNodes("/migration-dump/domain-info"));
             Assert.Equal("3", single(doc, "/migration-dump/domain").GetAttribute("id"));
         }
 
         [Fact]
         public void MigrationDumpWritesRootReferencesOnlyWhenMain()
         {
-            MigrationDump main = clientWithDomain("11.5");
-            // Marked as the main dump, it writes its root client only as a client-info reference.
-            main.IsMigrationDump = true;
+            MigrationDump main = clientWithDomain("11.5", main: true);
+            // Marked as the main dump, it writes its root client and domain only as client-info
+            // and domain-info references.
             XmlDocument doc = write(main);
             Assert.Equal("client-guid", single(doc, "/migration-dump/client-info").GetAttribute("guid"));
             Assert.Empty(doc.SelectNodes("/migration-dump/client"));
+            Assert.Equal("domain-guid", single(doc, "/migration-dump/domain-info").GetAttribute("guid"));
+            Assert.Empty(doc.SelectNodes("/migration-dump/domain"));
 
             // A part copied from the main dump keeps the version, but, not being main, writes its
             // domain in full and no domain-info.
             var part = new MigrationDump(main) { domain = main.domain };
+            Assert.False(part.IsMigrationDump);
             doc = write(part);
             Assert.Equal("11.5", doc.DocumentElement.GetAttribute("dump-version"));
             Assert.Equal("3", single(doc, "/migration-dump/domain").GetAttribute("id"));
             Assert.Empty(doc.SelectNodes("/migration-dump/domain-info"));
         }
 
+        [Fact]
+        public void MainDumpWritesEveryRootObjectAsReference()
+        {
+            MigrationDump main = clientWithDomain("11.5", main: true);
+            // A leading null is skipped and a second root client follows the first, so two
+            // client-info references are written in list order.
+            main.client.Insert(0, null);
+            main.client.Add(new Client("5", "jane", "jane-guid") { domains = new Domains() });
+            XmlDocument doc = write(main);
+
+            XmlNodeList references = doc.SelectNodes("/migration-dump/client-info");
+            Assert.Equal(2, references.Count);
+            Assert.Equal("client-guid", ((XmlElement)references[0]).GetAttribute("guid"));
+            Assert.Equal("jane-guid", ((XmlElement)references[1]).GetAttribute("guid"));
+            Assert.Equal("jane", ((XmlElement)references[1]).GetAttribute("name"));
+            Assert.Empty(doc.SelectNodes("/migration-dump/client"));
+            // The root domain is still written as a single reference.
+            Assert.Equal("domain-guid", single(doc, "/migration-dump/domain-info").GetAttribute("guid"));
+        }
+
         [Theory]
         [InlineData("10.4")]
         [InlineData("")]
         public void EarlierVersionsWriteNoReferences(string version)
         {
-            // For 10.4 and for an empty version, nested clients are written in full and no
-            // client-info appears anywhere.
+            // For 10.4 and for an empty version, nested clients and domains are written in full
+            // and no client-info or domain-info appears anywhere.
             XmlDocument doc = write(clientWithDomain(version));
             Assert.Equal("2", single(doc, "/migration-dump/admin/clients/client").GetAttribute("id"));
+            Assert.Equal("3", single(doc, "/migration-dump/admin/clients/client/domains/domain").GetAttribute("id"));
+            Assert.Equal("3", single(doc, "/migration-dump/client/domains/domain").GetAttribute("id"));
             Assert.Empty(doc.SelectNodes("//client-info"));
-        }
-
-        [Fact]
-        public void UnparsableVersionThrows()
-        {
-            // A version that cannot be parsed throws ArgumentException or a subclass of it.
-            Assert.ThrowsAny<ArgumentException>(() => write(clientWithDomain("eleven")));
+            Assert.Empty(doc.SelectNodes("//domain-info"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnparsableVersionThrows(bool main)
+        {
+            // A version that cannot be parsed throws ArgumentException or a subclass of it, for a
+            // backup and for the main dump alike.
+            Assert.ThrowsAny<ArgumentException>(() => write(clientWithDomain("eleven", main)));
         }
 
         [Fact]
